The level end screen can only say how many stars a run earned after the fact. There is no way to ask, before or during a level, how many moves a given star count allows, so the game cannot show a target like "finish in 10 moves for 3 stars". The per-level thresholds exist only inside the star calculation. I want the moves limit for each star tier exposed for a pack and level, using the same lookup and the same rules that award stars, so the hint and the final rating can never disagree.

Today GetStarRating does two jobs in one body. First it picks a star-rating table by walking an if/else chain over the pack ids, with LevelPack0 as the fallback. Then it looks the level up and compares movesTaken against the two entries of the int array: element [1] is the 3-star limit and element [0] is the 2-star limit. Anything above both earns 1 star. A move count of 0, or a level missing from the table, gives 0. The thresholds themselves never leave the method. Its comment says so too: the 3-star limit is tested first, and pack 3 level 2 with {44,32} gives 3 stars at 32 moves, 2 at 40 and 1 at 45.

So a screen that wants to show "32 moves for 3 stars" before the player starts has nothing to call. It would have to copy the pack chain and the meaning of the two array slots. A second copy of either is exactly how the hint and the rating would drift apart.

The feature is a public query, GetMovesForStars(levelPackId, level, stars). It returns the largest move count that still earns that many stars. Users call it by name, so the name matters. For 3 stars it is rating[1] and for 2 stars rating[0]. For 1 star no upper limit exists, because any positive count that misses both limits still gets 1 star, so it returns int.MaxValue. A level absent from the table returns -1, since GetStarRating can never award it anything. A star count outside 1 to 3 also returns -1. I prefer a sentinel to an exception because the file throws nothing explicitly. Callers in the UI would rather hide a hint than catch.

To keep the two public methods in agreement, the pack selection moves into a private GetStarRatingTable(levelPackId). It holds the same chain, the same constructors and the same LevelPack0 fallback. The mapping from a star tier to its limit goes into a private MovesLimit(rating, stars). GetStarRating keeps its early exits for the missing level and the zero move count. It then walks the tiers from 3 down to 1 and returns the first tier whose limit the move count meets. Because the 1-star limit is int.MaxValue, the loop always returns by the time it reaches 1. The trailing return 0 therefore only serves the missing-level path.

One alternative the code suggests is to leave GetStarRating untouched and have the new method duplicate its chain. That is the drift I want to avoid. Another is to also fold GetLevel's chain into the shared helper. GetLevel reads AllLevels rather than StarRating, though, and a shared helper would need the pack classes to share a type, which I would first have to check. So GetLevel keeps its own chain, and this work concerns star thresholds only.

Behaviour of GetStarRating must not change, so I check the comparisons exactly. The old code returns 3 when movesTaken <= rating[1], else 2 when movesTaken <= rating[0], else 1. The loop asks movesTaken <= MovesLimit(rating, 3), which is rating[1], then rating[0], then int.MaxValue. Those are the same tests in the same order. Negative move counts still satisfy the first test and get 3, as before. The comment about testing the 3-star limit first, and about element [1] being the smaller value, still holds and moves next to the loop. The pack 3 level 2 example stays with it.

Take pack 0 level 1. The callers expect 10 moves to give 3 stars, 11 and 14 to give 2, and 15 to give 1, which means its entry holds 14 in element [0] and 10 in element [1]. Under the present lines GetStarRating(0, 1, 11) fails the <= 10 test and passes <= 14, so it returns 2. Under the new lines the loop fails tier 3 at limit 10 and passes tier 2 at limit 14, so it also returns 2. The new GetMovesForStars(0, 1, 3) returns 10, (0, 1, 2) returns 14 and (0, 1, 1) returns int.MaxValue.

Now a missing level. GetStarRating(0, 99, 5) still returns 0 because ContainsKey fails before any comparison. GetMovesForStars(0, 99, 3) returns -1 for the same reason. An unknown pack id such as 7 reaches the LevelPack0 table in both methods through the shared helper, matching the fallback the header comment describes. GetMovesForStars(0, 1, 0) and (0, 1, 4) return -1 after ContainsKey succeeds, without reading the level's thresholds.

Each call still constructs a fresh pack instance, as the header comment says. I do not add any sharing of instances; that is a separate concern. The header comment does need one more clause, naming the new query and what it reports, so it stays an accurate summary of the class.

Tests should pin down a few things. The thresholds for pack 0 level 1 are 10, 14 and int.MaxValue. The sentinel -1 applies to a missing level and to star counts 0 and 4. Most importantly, for every move count from 1 up to one past the 2-star limit, GetStarRating returns the highest tier whose GetMovesForStars limit is at least that count. That last property is the whole point of sharing the helpers, and it will fail if someone later edits one path without the other. The existing star-rating assertions should keep passing unchanged.

Callers elsewhere need nothing new. Gameplay and PlayerScore keep calling GetStarRating with the same arguments and get the same numbers. The new method is purely additive.

@@ -1,6 +1,7 @@
 /*
  * Maps a pack id and a 1-based level number onto the pack classes: GetLevel returns that level's
- * grid and GetStarRating converts a move count into 0 to 3 stars. Each call constructs a whole new
+ * grid, GetStarRating converts a move count into 0 to 3 stars and GetMovesForStars reports the
+ * largest move count that still earns a given number of stars. Each call constructs a whole new
  * pack instance, so every returned grid is a fresh array, and an id matching no known pack falls
  * back to LevelPack0.
  */
@@ -41,31 +42,7 @@
 
     public static int GetStarRating(int levelPackId, int level, int movesTaken)
     {
-        System.Collections.Generic.Dictionary<int, int[]> starRating = null;
-        if (levelPackId == GlobalSettings.LEVEL_PACK_0)
-        {
-            starRating = new LevelPack0().StarRating;
-        }
-        else if (levelPackId == GlobalSettings.LEVEL_PACK_1)
-        {
-            starRating = new LevelPack1().StarRating;
-        }
-        else if (levelPackId == GlobalSettings.LEVEL_PACK_2)
-        {
-            starRating = new LevelPack2().StarRating;
-        }
-        else if (levelPackId == GlobalSettings.LEVEL_PACK_3)
-        {
-            starRating = new LevelPack3().StarRating;
-        }
-        else if (levelPackId == GlobalSettings.MULTIBALL_LEVEL_PACK_0)
-        {
-            starRating = new MultiballLevelPack0().StarRating;
-        }
-        else
-        {
-            starRating = new LevelPack0().StarRating;
-        }
+        System.Collections.Generic.Dictionary<int, int[]> starRating = GetStarRatingTable(levelPackId);
 
         // A level missing from the table scores 0 stars, the same result as a move count of 0.
         if (starRating.ContainsKey(level))
@@ -78,18 +55,13 @@
             int[] rating = starRating[level];
             // The 3-star limit is tested first, which works because element [1] is the smaller
             // value in every table here; pack 3 level 2 {44,32} gives 3 stars at 32 moves, 2 at
-            // 40, 1 at 45.
-            if (movesTaken <= rating[1])
+            // 40, 1 at 45. The 1-star limit is int.MaxValue, so the loop always returns.
+            for (int stars = 3; stars >= 1; stars--)
             {
-                return 3;
-            }
-            else if (movesTaken <= rating[0])
-            {
-                return 2;
-            }
-            else
-            {
-                return 1;
+                if (movesTaken <= MovesLimit(rating, stars))
+                {
+                    return stars;
+                }
             }
         }
 
@@ -98,4 +70,59 @@
 
     }
 
+    public static int GetMovesForStars(int levelPackId, int level, int stars)
+    {
+        System.Collections.Generic.Dictionary<int, int[]> starRating = GetStarRatingTable(levelPackId);
+
+        // A level missing from the table never earns stars, and only 1 to 3 stars exist.
+        if (!starRating.ContainsKey(level) || stars < 1 || stars > 3)
+        {
+            return -1;
+        }
+
+        return MovesLimit(starRating[level], stars);
+    }
+
+    // Element [1] holds the 3-star limit and element [0] the 2-star limit; 1 star has no limit.
+    private static int MovesLimit(int[] rating, int stars)
+    {
+        if (stars == 3)
+        {
+            return rating[1];
+        }
+        else if (stars == 2)
+        {
+            return rating[0];
+        }
+        return int.MaxValue;
+    }
+
+    private static System.Collections.Generic.Dictionary<int, int[]> GetStarRatingTable(int levelPackId)
+    {
+        if (levelPackId == GlobalSettings.LEVEL_PACK_0)
+        {
+            return new LevelPack0().StarRating;
+        }
+        else if (levelPackId == GlobalSettings.LEVEL_PACK_1)
+        {
+            return new LevelPack1().StarRating;
+        }
+        else if (levelPackId == GlobalSettings.LEVEL_PACK_2)
+        {
+            return new LevelPack2().StarRating;
+        }
+        else if (levelPackId == GlobalSettings.LEVEL_PACK_3)
+        {
+            return new LevelPack3().StarRating;
+        }
+        else if (levelPackId == GlobalSettings.MULTIBALL_LEVEL_PACK_0)
+        {
+            return new MultiballLevelPack0().StarRating;
+        }
+        else
+        {
+            return new LevelPack0().StarRating;
+        }
+    }
+
 }
